A resource group's four bandwidth cost records are null both before anyone has looked for them and after a lookup that matched nothing. Code that reads a group therefore cannot tell unfinished cost data from a group that simply has no such traffic, and may report a missing figure as a real absence.

Let callers ask a group which bandwidth costs are still to be looked up, which were found and which had no match, and let them start over for a new lookup. Assigning a record, null included, should count as looked up. The existing properties must keep returning what they return today.

The four bandwidth properties on ResourceGroup are plain pass-throughs to a backing field. Their shared comment says that they are filled independently and that any of them may stay null when no matching cost was found. That is accurate, but null is also what each field holds from the moment the group is constructed, so one value carries two meanings.

The difference matters to anything that reads the group afterwards. A group with no inter-region traffic and a group whose cost step has not run yet look identical. The first is a finished answer and the second is a gap. A reader that treats them alike either presents a gap as an absence of cost or distrusts a perfectly good result.

The information does exist, if only briefly. The polling accessor fetches the network cost data by the group's Id and then assigns all four properties from CreateCostRecord. When nothing matches, that call probably yields null, and the assignment is the very moment at which "not looked up" becomes "nothing found". The setter sees that moment and today throws it away, because storing null over null leaves no trace.

So the setter is the right place to remember it. If each of the four setters notes that its kind has been assigned, the accessor needs no change at all: the statements it already runs supply the answer. The alternative of asking callers to announce that a lookup is complete would add a second step that is easy to forget, and a forgotten announcement would recreate the same ambiguity in a new form.

I also consider putting a marker inside the value, for instance an empty CostRecord that stands for "no match". That would break every reader that now tests for null, and it would put a fake record where totals might be added up. Keeping null as it is and recording the lookup beside it leaves the getters exactly as they are.

For the shape of the answer I prefer one flags enum over four booleans. The questions are naturally about sets: which kinds are pending, which were found, which had no match. With a flags value each question is one call, and a caller can compare the pending set with None to learn whether the group is complete. I nest the enum in ResourceGroup because it describes this class's four records and nothing else, and because a nested name cannot collide with another type in the namespace.

The three answers should divide the kinds cleanly. Pending is everything that has not been assigned. Found is every kind whose record is not null. Not found is what has been assigned and is null. A field becomes non-null only through its setter, which also marks the kind, so nothing can be both pending and found, and the three sets together always make up All. That is a stronger promise than three loosely related helpers, and it is easy to check.

Take a freshly constructed group. At present all four properties return null and that is all a caller can learn. With the change they still return null, but the pending set is All, which is 15, while found and not found are both None. Now assign a record to CostInterRegionBandwidth and null to the other three. Today the caller sees one record and three nulls. Afterwards pending is None, found is InterRegion, and not found is the other three kinds combined, which is 13.

A partly filled group is where the ambiguity hurts most. Suppose CostInterContinentalBandwidth is set to null, CostInterRegionBandwidth gets a record, and the work stops there. The properties now give null, a record, null, null, and the first null is indistinguishable from the last two. With the lookups recorded, not found is InterContinental, found is InterRegion, and pending holds the two global network routing kinds, so the caller knows exactly where to resume.

Counting null as a lookup has one consequence that needs an answer. Until now, setting a property to null put it back in its initial state; from now on it says that nothing was found. A caller that reuses a group instance for another round would therefore have no way back to "pending". That is why a reset belongs in the same change: it clears the four records and the remembered lookups together, so the two can never disagree.

I make the answers methods and not properties on purpose. The group is a data model, and serializers or column mappings that walk public properties would pick up extra members and alter whatever is written out. Methods stay out of that. The remembered set lives in a private field for the same reason, and it follows the underscore naming of the fields beside it.

There is a limit here that I accept. If a group is written out with explicit nulls for these properties and read back through the setters, those nulls count as lookups. The setter cannot know who is calling it, so the comment on the properties should state the rule plainly. A payload that does not mention the properties leaves them pending, which is the right result for a group that has only just been loaded.

The setters now share one field, so assigning different bandwidth properties of the same group from several threads at once could lose a mark. The polling accessor makes its four assignments under a single case for one group, so this is probably no concern in practice, and a lock in a plain data class would be out of proportion. Anyone who later makes that step parallel has to check it.

Tests should pin the three sets for a new group, for a group with all four assigned as a mix of null and non-null, and for the partly filled case above. Each of them should also assert that the sets do not overlap and that they combine to All. One more should assign a record and later null to the same property and expect the kind to move from found to not found. A last one should reset a filled group and expect four null properties with everything pending again.

@@ -13,6 +13,43 @@
     public class ResourceGroup : AzureBaseDataItem, IIdentifiable
     {
         /// <summary>
+        /// The kinds of bandwidth cost a group can carry, one for each bandwidth cost record.
+        /// </summary>
+        [Flags]
+        public enum BandwidthCostKinds
+        {
+            /// <summary>
+            /// No bandwidth cost
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Stands for <see cref="CostInterContinentalBandwidth"/>
+            /// </summary>
+            InterContinental = 1,
+
+            /// <summary>
+            /// Stands for <see cref="CostInterRegionBandwidth"/>
+            /// </summary>
+            InterRegion = 2,
+
+            /// <summary>
+            /// Stands for <see cref="CostGlobalNetworkRoutingBandwidthIngress"/>
+            /// </summary>
+            GlobalNetworkRoutingIngress = 4,
+
+            /// <summary>
+            /// Stands for <see cref="CostGlobalNetworkRoutingBandwidthEgress"/>
+            /// </summary>
+            GlobalNetworkRoutingEgress = 8,
+
+            /// <summary>
+            /// Every bandwidth cost
+            /// </summary>
+            All = InterContinental | InterRegion | GlobalNetworkRoutingIngress | GlobalNetworkRoutingEgress
+        }
+
+        /// <summary>
         /// Original value
         /// </summary>
         private string _Id; // "/subscriptions/{subscriptionId}/resourceGroups/rg-name"
@@ -79,6 +116,12 @@
         /// Original value
         /// </summary>
         private CostRecord _CostGlobalNetworkRoutingBandwidthEgress;
+
+        /// <summary>
+        /// The bandwidth costs assigned so far, including those assigned as null because nothing
+        /// matched
+        /// </summary>
+        private BandwidthCostKinds _LookedUpBandwidthCosts = BandwidthCostKinds.None;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ResourceGroup"/> class.
@@ -206,30 +249,97 @@
 
         /// <summary>
         /// The four bandwidth cost records are filled independently; any of them may stay null when
-        /// no matching cost was found.
+        /// no matching cost was found. Assigning a record, null included, counts as having looked
+        /// it up, so "nothing found" can be told from "not looked up yet"; see
+        /// <see cref="GetPendingBandwidthCosts"/>.
         /// </summary>
         public CostRecord CostInterContinentalBandwidth
         {
             get => _CostInterContinentalBandwidth;
-            set => _CostInterContinentalBandwidth = value;
+            set
+            {
+                _CostInterContinentalBandwidth = value;
+                _LookedUpBandwidthCosts |= BandwidthCostKinds.InterContinental;
+            }
         }
 
         public CostRecord CostInterRegionBandwidth
         {
             get => _CostInterRegionBandwidth;
-            set => _CostInterRegionBandwidth = value;
+            set
+            {
+                _CostInterRegionBandwidth = value;
+                _LookedUpBandwidthCosts |= BandwidthCostKinds.InterRegion;
+            }
         }
 
         public CostRecord CostGlobalNetworkRoutingBandwidthIngress
         {
             get => _CostGlobalNetworkRoutingBandwidthIngress;
-            set => _CostGlobalNetworkRoutingBandwidthIngress = value;
+            set
+            {
+                _CostGlobalNetworkRoutingBandwidthIngress = value;
+                _LookedUpBandwidthCosts |= BandwidthCostKinds.GlobalNetworkRoutingIngress;
+            }
         }
 
         public CostRecord CostGlobalNetworkRoutingBandwidthEgress
         {
             get => _CostGlobalNetworkRoutingBandwidthEgress;
-            set => _CostGlobalNetworkRoutingBandwidthEgress = value;
+            set
+            {
+                _CostGlobalNetworkRoutingBandwidthEgress = value;
+                _LookedUpBandwidthCosts |= BandwidthCostKinds.GlobalNetworkRoutingEgress;
+            }
+        }
+
+        // The answers below are methods, not properties, so that they never become part of the
+        // serialized group.
+
+        /// <summary>
+        /// Gets the bandwidth costs that have not been looked up yet; None once all four records
+        /// have been assigned.
+        /// </summary>
+        public BandwidthCostKinds GetPendingBandwidthCosts() => BandwidthCostKinds.All & ~_LookedUpBandwidthCosts;
+
+        /// <summary>
+        /// Gets the bandwidth costs for which a record is present.
+        /// </summary>
+        public BandwidthCostKinds GetFoundBandwidthCosts()
+        {
+            var found = BandwidthCostKinds.None;
+
+            if (_CostInterContinentalBandwidth != null)
+                found |= BandwidthCostKinds.InterContinental;
+
+            if (_CostInterRegionBandwidth != null)
+                found |= BandwidthCostKinds.InterRegion;
+
+            if (_CostGlobalNetworkRoutingBandwidthIngress != null)
+                found |= BandwidthCostKinds.GlobalNetworkRoutingIngress;
+
+            if (_CostGlobalNetworkRoutingBandwidthEgress != null)
+                found |= BandwidthCostKinds.GlobalNetworkRoutingEgress;
+
+            return found;
+        }
+
+        /// <summary>
+        /// Gets the bandwidth costs that were looked up without finding a matching cost.
+        /// </summary>
+        public BandwidthCostKinds GetNotFoundBandwidthCosts() => _LookedUpBandwidthCosts & ~GetFoundBandwidthCosts();
+
+        /// <summary>
+        /// Clears the four bandwidth cost records and marks all of them as not looked up yet.
+        /// Assigning null does not do this, because null means that nothing was found.
+        /// </summary>
+        public void ResetBandwidthCosts()
+        {
+            _CostInterContinentalBandwidth = null;
+            _CostInterRegionBandwidth = null;
+            _CostGlobalNetworkRoutingBandwidthIngress = null;
+            _CostGlobalNetworkRoutingBandwidthEgress = null;
+            _LookedUpBandwidthCosts = BandwidthCostKinds.None;
         }
     }
 }
